When the selected design cannot be loaded, DesignMessagesControl goes on presenting the messages of whichever design was selected before it. The grid, MessagesTable and GetDesignMessages all keep the old content, so a user, or a report built from the control, can attribute warnings and errors to the wrong design. If no design has loaded yet, there is no table or list at all. After Update, all three should describe only the currently selected design. When it cannot be loaded, the grid should be hidden, the table should have no rows and the returned array should be empty.

LoadGrid gets its list in one of two ways. If the process-wide cache has an entry for the selected design ID, it takes that list. Otherwise it asks DesignEngine for the design and, when one comes back, stores the design's messages in the field and in the cache. The third outcome, a design that comes back as null, has no code of its own. The comment there says so plainly: nothing is cached and messages keeps whatever it held before.

That last clause is the fault. The messages field outlives the call, so a value left from an earlier selection is indistinguishable from a fresh one. The later test for a non-null list passes on the old list, the old rows are bound again, and the table is rebuilt from them. Nothing on the screen tells the user that the rows belong to another design.

Take design 12 with two messages, followed by a selection of design 15 that cannot be loaded. Today the first Update fills the field with two messages. The second finds no entry under DesignMessages15, gets a null design and skips the assignment, so the field still holds design 12's two messages and both are shown as if they were design 15's. With the new lines the lookup returns null for design 15, the field becomes an empty list, the grid is hidden and the table has no rows.

The other example is a control whose very first Update meets a design that cannot be loaded. Today the field is still null after the call, the table is null because LoadGrid builds it only for a non-null list, and GetDesignMessages has no list to copy from. With the new lines that first call leaves an empty list and an empty table behind, which is the same result as in the first example. The outcome stops depending on what was selected earlier.

The report code makes this matter beyond the grid. DesignReportRight calls Update and then GetDesignMessages on the same control, so stale messages can travel into a report about a different design. An empty array is the honest answer there, and it is a value the caller probably handles already, since a design without any messages should produce one too.

I move the lookup into a private method that returns the list or null, and LoadGrid assigns the result unconditionally. Clearing the field at the top of LoadGrid would also remove the stale value, but it leaves the correctness resting on a reset that someone can later move or drop. With a return value, every path through the lookup has to give an answer, and a design that fails to load gives an explicit one.

Null stays inside LoadGrid as the signal for a design that could not be loaded. The new else branch turns it into an empty list and hides the grid, just as the existing branch hides it when there are no rows. I prefer this to leaving the field null and teaching each reader to cope, because CreateMessagesTable reads the field without a check and GetDesignMessages copies it directly. One conversion in one place covers both of them.

CreateMessagesTable then has to run on both paths, so its call moves below the branches. For a loaded design it still runs after the grid has been bound and its visibility settled, and it still reads the same list as before. For a failed load it now replaces the previous design's table with one that has no rows. Setting the table to null instead would be a poorer fit, because code that reads MessagesTable again after an earlier success would suddenly have to deal with a missing table.

Since null now carries a meaning, the cache has to be read with care. The present code looks up the entry once to test it and again to fetch it. If the entry is dropped between the two reads, the fetch yields null although the design may load perfectly well, and under the new branch that would be taken for a failed load. Reading the entry once into a local closes that gap: a missing entry simply leads on to the database. I also read the design ID once, so the cache key and the load cannot refer to different selections within one call.

Several things must not move. The cache key is built from the same prefix and ID, the entry keeps its sliding 20 minutes, and a failed load is still not cached, so selecting the design again gives it another chance. The empty list made in the else branch never goes into the cache, which would otherwise hide the real messages from every control in the process. If DesignEngine throws rather than handing back null, the exception still leaves LoadGrid as it does now, before the field is assigned. I leave that case alone, because how such a failure should be presented is a separate question.

The comments need to follow, since some of them describe the old behaviour as intended. The one on the table says it is null until a non-null list has been seen, the one on CreateMessagesTable says it is called only inside the non-null branch, and the one on GetDesignMessages asks for an earlier LoadGrid that set messages. After the change a completed LoadGrid is enough for all of them. The overview at the top of the file also deserves a sentence on what happens when a design cannot be loaded.

A test should pin down the sequence and not just the single call: select a design with messages, then one that cannot be loaded, and check that the array is empty, the table has no rows and the grid is hidden. Going back to the first design should bring its messages and the grid back. A second case should start with a design that cannot be loaded on a fresh control and expect an empty array and a table that is not null. It is also worth checking that the failed design leaves no cache entry. The lookup goes through static state and the database, so these checks probably need a prepared database or a manual run.

@@ -4,7 +4,8 @@
  * under "DesignMessages" plus the design ID. If the list is not cached, it loads the design
  * through DesignEngine and caches its messages. Binding the list raises DataBindingComplete, which
  * sets each row's icon from its Type column. LoadGrid then hides every column except the image and
- * text ones and rebuilds MessagesTable from the same list.
+ * text ones and rebuilds MessagesTable from the same list. If the selected design cannot be
+ * loaded, the grid is hidden and both the list and MessagesTable are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
     {
         /// <summary>
         /// Holds the list from the last LoadGrid call. The grid binding, CreateMessagesTable and
-        /// GetDesignMessages all read it.
+        /// GetDesignMessages all read it. It is empty when the selected design could not be loaded.
         /// </summary>
         private List<DesignMessage> messages;
         /// <summary>
-        /// String copy of messages for callers of MessagesTable. It is null until LoadGrid has run
-        /// with a non-null list.
+        /// String copy of messages for callers of MessagesTable. It is null until LoadGrid has run,
+        /// and has no rows when the selected design could not be loaded.
         /// </summary>
         private System.Data.DataTable _messagesTable;
 
@@ -42,8 +43,8 @@
         #region CreateMessagesTable
         /// <summary>
         /// Builds a new table on each call, so it always matches the current messages list. It
-        /// reads messages without a null check, and LoadGrid only calls it inside its non-null
-        /// branch.
+        /// reads messages without a null check, and LoadGrid only calls it once messages holds a
+        /// list, which may be empty.
         /// </summary>
         private void CreateMessagesTable()
         {
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Returns an array copy, so callers cannot change the list held here. It needs an earlier
-        /// LoadGrid that set messages.
+        /// LoadGrid. The array is empty when the selected design could not be loaded.
         /// </summary>
         public DesignMessage[] GetDesignMessages()
         {
@@ -128,29 +129,9 @@
         /// </summary>
         private void LoadGrid()
         {
-            // The key joins a fixed prefix with the selected design ID, so each design has its own
-            // entry. The cache is process-wide, so any instance showing the same design reuses the
-            // entry.
-            if (((System.Web.HttpRuntime.Cache["DesignMessages" + Program.MainWindow.UserProfile.DesignIDSelected]) != null))
-            {
-                messages = (List<DesignMessage>)System.Web.HttpRuntime.Cache["DesignMessages" + Program.MainWindow.UserProfile.DesignIDSelected];
-            }
-            else
-            {
-                DesignEngine db = new DesignEngine();
-                SwitcherPro.BusinessLayer.Enumerations.ControllerTypes controllertype;
-                Design design;
-                db.LoadDesignObjectFromDatabase(Program.MainWindow.UserProfile.DesignIDSelected, out controllertype, out design);
-                // If the design cannot be loaded, nothing is cached and messages keeps whatever it
-                // held before. A later call then goes to the database again.
-                if (design != null)
-                {
-                    messages = design.GetDesignMessages();
-                    // Sliding expiration: the entry stays as long as it is read at least once
-                    // every 20 minutes.
-                    System.Web.HttpRuntime.Cache.Insert("DesignMessages" + Program.MainWindow.UserProfile.DesignIDSelected, messages, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes((double)(20)));
-                }
-            }
+            // Always replaces the previous list, so messages of a design selected earlier cannot
+            // stay behind. The result is null when the selected design could not be loaded.
+            messages = FindSelectedDesignMessages();
 
             // Dropping the old source and rows first means the new list is bound into an empty
             // grid.
@@ -193,9 +174,54 @@
                     // No error messages
                     RadGrid1.Visible = false;
                 }
-
-                CreateMessagesTable();
-            }
+            }
+            else
+            {
+                // There is nothing to show for this design. The empty list keeps GetDesignMessages
+                // and MessagesTable in step with the hidden grid.
+                messages = new List<DesignMessage>();
+                RadGrid1.Visible = false;
+            }
+
+            CreateMessagesTable();
+        }
+        #endregion
+
+        #region FindSelectedDesignMessages
+        /// <summary>
+        /// Gets the messages of the selected design from the cache or, failing that, from the
+        /// database. Returns null if the design cannot be loaded; nothing is cached then, so a
+        /// later call goes to the database again.
+        /// </summary>
+        private List<DesignMessage> FindSelectedDesignMessages()
+        {
+            // The key joins a fixed prefix with the selected design ID, so each design has its own
+            // entry. The cache is process-wide, so any instance showing the same design reuses the
+            // entry.
+            var designID = Program.MainWindow.UserProfile.DesignIDSelected;
+            string cacheKey = "DesignMessages" + designID;
+
+            // Read only once, because the entry can expire between two reads.
+            List<DesignMessage> found = (List<DesignMessage>)System.Web.HttpRuntime.Cache[cacheKey];
+            if (found != null)
+            {
+                return found;
+            }
+
+            DesignEngine db = new DesignEngine();
+            SwitcherPro.BusinessLayer.Enumerations.ControllerTypes controllertype;
+            Design design;
+            db.LoadDesignObjectFromDatabase(designID, out controllertype, out design);
+            if (design == null)
+            {
+                return null;
+            }
+
+            found = design.GetDesignMessages();
+            // Sliding expiration: the entry stays as long as it is read at least once every 20
+            // minutes.
+            System.Web.HttpRuntime.Cache.Insert(cacheKey, found, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes((double)(20)));
+            return found;
         }
         #endregion
 
